When two different configs in the entry badge spawner's list have the same id, only the first one counts. The second is silently ignored, and the first is set up twice. An entry that should draw attention for two reasons therefore shows a badge for only one of them.

Every distinct config should contribute to its entry's badge. The badge should show the sum of the latest values reported for that entry, and one config dropping to zero must not hide what another still reports. A config listed twice should be set up once and counted once. Entries with a single config must behave as they do now.

The spawner keeps its config copies in `_entryListBadgeConfigInstances`, keyed by whatever `GetId` returns. `OnInitialized` walks the serialized list, instantiates a config only if its id has no copy yet, then calls `AddListeners` and `Initialize` on the copy found under that id. While each id appears once in the list, this is one copy per config and all is well.

It goes wrong as soon as two different configs carry the same id. The second finds the key already taken, so it is never instantiated. The loop still calls `AddListeners` and `Initialize` for that position, but on the copy of the first config. The second config's source of values is never consulted, and the first may well react twice to whatever it listens to. Nothing warns the person who filled in the list in the inspector.

Take configs A and B, both with id 7, where A would report 3 and B would report 2. Under the present lines only A is copied, it is initialized twice, and the value handed on for entry 7 is 3 each time. B's 2 never arrives. If A later reports 0, the base method receives 0 for entry 7, and the badge presumably goes away although B still has 2 outstanding.

Giving B a copy of its own is necessary but not sufficient. The private two-argument `OnValueChanged` passes each reported value straight to the base method along with the badge saved for that id. With two copies reporting to it, the badge would show whichever spoke last: 3, then 2, and then 0 if A clears. So the spawner has to remember what each config last said about an entry and pass on a combined figure.

I key the copies by the config itself instead of by its id. That follows the rule I want, one copy per distinct config, and it leaves the id to do one job, which is to say which entry a value belongs to. Keeping the id as the key and storing a list of copies under it would also work, but every lookup in initialization, disposal and destruction would then need an inner loop, and telling a repeated config from a different one would still need a comparison of the configs.

The reported values go into `_reportedValues`, grouped first by entry id and then by config. The outer key is the id that arrives with the callback, not the one I could read from the config, because the callback's id is what already selects the badge and the entry widget. `Initialize` takes a callback with only a value and an id, so I pass a lambda that also captures the config. The config is a local declared inside the loop body, so each lambda holds its own and not the last one in the list.

For the combined figure I choose the sum. A badge value is an integer that looks like a count of things waiting, and two independent sources of waiting things add up. The largest value would hide part of the count, and the latest value is the very fault described above. I recompute the sum from the stored values on every report, so there is no running total to drift. The dictionaries hold only a few configs per entry, so the cost is negligible.

With the new lines, A reporting 3 stores 3 for entry 7 and passes on 3. B reporting 2 passes on 5. When A then drops to 0 the total is 2, so the badge stays and reflects B alone. Only when B also reports 0 does the base method receive 0. For an entry with a single config, the sum over one stored value is that value, so 3 goes in as 3 and 0 as 0, and the same number of calls reaches the base method as before.

I do not suppress reports that leave the total unchanged. The base method probably also has to be given the chance to spawn a badge whose entry widget was missing on an earlier report, and today every report reaches it. During initialization an entry with two configs may therefore pass through 3 before it reaches 5. Holding reports back until the loop finishes would avoid that step, but it would also shift the moment at which single-config entries get their badge, and I see no need for that.

The same config can also sit in the list twice by accident. Today that gives one copy with its setup run twice. If every position got its own copy, a value of 3 would become 6, which is clearly wrong. So initialization skips a position whose config already occurs earlier in the list. Comparing the first index of the config with the current index does this without another collection, and it keeps the setup in list order.

Disposal has to follow the new key. The loop looks up the copy by config, removes its listeners and still disposes the badge under that config's id. When two configs share an id, the second pass asks for a badge that is probably already gone, which ought to be harmless, since the same happens today for a repeated id. The copies stay alive between disposal and the next initialization, so they are reused, not instantiated afresh.

The stored values must not survive disposal, though. Suppose the spawner is disposed with A at 3 and B at 2, then initialized again when both have changed. If A reports 1 first, an old 2 from B would still be in the sum and the badge would briefly claim 3. Clearing `_reportedValues` at the end of `OnDispose` means totals are rebuilt only from what is reported after that point.

`OnDestroy` currently goes back through the serialized list and looks up each copy by id in order to destroy it and drop its key. Since the dictionary now holds exactly the copies this spawner made, I can destroy every value in it and clear it. It still runs after `OnDispose`, so the listeners are removed first. The class summary, the field comment and the comment in `OnInitialized` all describe copies per id, so they need to say what is true now.

A test should use two stub configs with one id and check that 3 and 2 give 5, that the first going to 0 gives 2, and that both at 0 give 0. A second case should list one config twice and expect a single `AddListeners`, a single `Initialize` and an undoubled value. A third should dispose, initialize again and check that the first report carries nothing over. It is also worth checking existing lists for ids that already repeat, since those entries will start to show a different number, and checking that no config uses a negative value to mean "nothing", because that would reduce another config's count.

@@ -1,9 +1,10 @@
 /*
  * Shows one badge per entry of an EntryList under the owner widget, rather than the base spawner's
- * single badge. Each config in _entryListBadgeConfigs is copied once per id and reports values
- * together with that id. The base OnValueChanged then spawns, updates or removes the badge under
- * the entry widget found for that id. Badges are kept in _badges by id, and this class does not
- * call the base OnInitialized or OnDispose.
+ * single badge. Each distinct config in _entryListBadgeConfigs is copied once and reports values
+ * together with an entry id. The latest values that configs report for the same id are added up,
+ * and the base OnValueChanged then spawns, updates or removes the badge under the entry widget
+ * found for that id. Badges are kept in _badges by id, and this class does not call the base
+ * OnInitialized or OnDispose.
  */
 using System.Collections.Generic;
 using ElroRia.Moonshots.Shared;
@@ -20,13 +21,18 @@
         private EntryList _entryList;
         [SerializeField] private List<ListEntryBadgeConfigBase> _entryListBadgeConfigs = new List<ListEntryBadgeConfigBase>();
         /// <summary>
-        /// Config copies keyed by each config's id.
+        /// Config copies keyed by the config they were made from, so configs with the same id do
+        /// not share a copy.
         /// </summary>
-        private Dictionary<int, ListEntryBadgeConfigBase> _entryListBadgeConfigInstances = new Dictionary<int, ListEntryBadgeConfigBase>();
+        private Dictionary<ListEntryBadgeConfigBase, ListEntryBadgeConfigBase> _entryListBadgeConfigInstances = new Dictionary<ListEntryBadgeConfigBase, ListEntryBadgeConfigBase>();
         /// <summary>
         /// Spawned badge for each entry id.
         /// </summary>
         private Dictionary<int, Widget> _badges = new Dictionary<int, Widget>();
+        /// <summary>
+        /// Latest value from each config, grouped by entry id. Cleared in OnDispose.
+        /// </summary>
+        private Dictionary<int, Dictionary<ListEntryBadgeConfigBase, int>> _reportedValues = new Dictionary<int, Dictionary<ListEntryBadgeConfigBase, int>>();
         
         protected override Transform GetTransformToAttach(int id = -1)
         {
@@ -47,6 +53,25 @@
             return null;
         }
 
+        private void OnConfigValueChanged(ListEntryBadgeConfigBase config, int newValue, int id)
+        {
+            if (!_reportedValues.TryGetValue(id, out var valuesByConfig))
+            {
+                valuesByConfig = new Dictionary<ListEntryBadgeConfigBase, int>();
+                _reportedValues[id] = valuesByConfig;
+            }
+            valuesByConfig[config] = newValue;
+
+            // Only the total is passed on, so a config that reports zero does not remove a badge
+            // that another config still needs.
+            var total = 0;
+            foreach (var value in valuesByConfig.Values)
+            {
+                total += value;
+            }
+            OnValueChanged(total, id);
+        }
+
         private void OnValueChanged(int newValue, int id)
         {
             // customBadge stays null when nothing is saved for the id, which lets the base method
@@ -57,19 +82,24 @@
         
         public override void OnInitialized()
         {
-            // Configs that share an id share one copy, and that copy then gets AddListeners and
-            // Initialize once per list entry.
+            // Every distinct config gets its own copy, even when several share an id. A config that
+            // is listed again is skipped, so its value is not counted twice.
             for (int i = 0; i < _entryListBadgeConfigs.Count; i++)
             {
-                if (!_entryListBadgeConfigInstances.ContainsKey(_entryListBadgeConfigs[i].GetId()))
+                var config = _entryListBadgeConfigs[i];
+                if (_entryListBadgeConfigs.IndexOf(config) < i)
                 {
-                    _entryListBadgeConfigInstances[_entryListBadgeConfigs[i].GetId()] =
-                        Instantiate(_entryListBadgeConfigs[i]);
+                    continue;
                 }
-                _entryListBadgeConfigInstances[_entryListBadgeConfigs[i].GetId()].AddListeners();
-                // The two-argument OnValueChanged is passed, so each value arrives with its entry
-                // id.
-                _entryListBadgeConfigInstances[_entryListBadgeConfigs[i].GetId()].Initialize(WidgetOwner, OnValueChanged);
+                if (!_entryListBadgeConfigInstances.TryGetValue(config, out var configInstance))
+                {
+                    configInstance = Instantiate(config);
+                    _entryListBadgeConfigInstances[config] = configInstance;
+                }
+                configInstance.AddListeners();
+                // The callback adds the config to the value and entry id, so that reports for the
+                // same entry can be told apart.
+                configInstance.Initialize(WidgetOwner, (newValue, id) => OnConfigValueChanged(config, newValue, id));
             }
         }
 
@@ -79,14 +109,16 @@
             
             for (int i = 0; i < _entryListBadgeConfigs.Count; i++)
             {
-                if (_entryListBadgeConfigInstances.ContainsKey(_entryListBadgeConfigs[i].GetId()))
+                if (_entryListBadgeConfigInstances.TryGetValue(_entryListBadgeConfigs[i], out var configInstance))
                 {
-                    _entryListBadgeConfigInstances[_entryListBadgeConfigs[i].GetId()].RemoveListeners();
+                    configInstance.RemoveListeners();
                     // Disposes the badge for each config's id; the copies themselves stay until
                     // OnDestroy.
                     DisposeCustomBadge(_entryListBadgeConfigs[i].GetId());
                 }
             }
+            // Old values must not count towards the totals after reinitialization.
+            _reportedValues.Clear();
             _entryList = null;
         }
 
@@ -120,14 +152,11 @@
             // dropped from the dictionary so that OnInitialized would create fresh ones.
             OnDispose();
             
-            for (int i = 0; i < _entryListBadgeConfigs.Count; i++)
+            foreach (var configInstance in _entryListBadgeConfigInstances.Values)
             {
-                if (_entryListBadgeConfigInstances.ContainsKey(_entryListBadgeConfigs[i].GetId()))
-                {
-                    Destroy(_entryListBadgeConfigInstances[_entryListBadgeConfigs[i].GetId()]);
-                    _entryListBadgeConfigInstances.Remove(_entryListBadgeConfigs[i].GetId());
-                }
+                Destroy(configInstance);
             }
+            _entryListBadgeConfigInstances.Clear();
         }
     }
 }
